The flat shadow quad under aircraft keeps the same size however high the object flies. A helicopter hovering thirty units up casts the same crisp blob as a car parked on the road, so the shadow gives no sense of altitude. It should shrink smoothly as the object rises above the surface it is cast on, down to a configurable fraction of its normal size. The heights where shrinking starts and ends should be adjustable in the inspector. Objects near the ground, such as cars, must look exactly as they do today.

Right now `Start` decides the quad's scale once. If the scene's directional light casts real shadows it sets `ShadowQuad.transform.localScale` to `Vector3.zero`. Otherwise it sets it to `new Vector3(1.1f, 1, 1)`. After that, nothing touches the scale. `RecalculateHeight` only changes rotation and position. It raycasts down from one unit above the object, aligns the quad with the hit normal, and calls `SetShadowY` to move the quad to just above the hit point.

So the quad's size has nothing to do with how far the object is from the ground. For vehicles this is fine. For the objects flagged with `UpdateMode`, which the header says are airplanes and helicopters, it is the one cue that would show altitude, and it does nothing. The raycast reaches 50 units, so an aircraft well above the ground still gets a full-size shadow. That shadow looks as if the aircraft sat on the ground.

The height is already at hand. Once the raycast hits, `myTransform.position.y - hit.point.y` is the object's height above the surface. Because the ray starts one unit above the pivot, that difference can be slightly negative when the pivot sits just under a surface, so whatever turns it into a scale has to clamp. I map height to a factor between 1 and a minimum. Below a start height the factor is 1, above an end height it is the minimum, and in between it is linear. `Mathf.InverseLerp` already clamps to [0, 1], and `Mathf.Lerp(1f, minScale, t)` gives the factor. Both are in the UnityEngine namespace the file already imports.

To apply the factor I need a base size to multiply. Today that size only exists as a literal written straight into the transform in `Start`. I keep it in a `baseScale` field set in the same branch. It is `Vector3.zero` when the light casts real shadows and `(1.1, 1, 1)` otherwise, and `Start` then writes `baseScale` to the quad as before. The nice side effect is that the "hidden because the light has real shadows" case needs no extra flag. Zero times any factor stays zero, so scaling never brings the quad back when the light already casts real shadows.

I considered fading the quad's material alpha instead of its scale. That means reaching into the quad's renderer and material. The file does nothing of the kind, and it would likely create material instances per object. Scaling uses only the transform the file already owns, so I stay with scale.

I also considered scaling only the x and z of the quad. The quad is rotated 90 degrees about its own x axis after the look rotation, so which local axes lie on the ground is not obvious from the code alone. Scaling all three components uniformly by the same factor avoids guessing and keeps the 1.1 aspect of the base size.

The new inspector values go under their own header next to `UpdateMode`. They are `fadeStartHeight` with a default of 2, `fadeEndHeight` with a default of 30, and `minScale` as a 0–1 range with a default of 0.3. The start height of 2 matters for compatibility. A car's pivot sits roughly on or a little above the road, so its height stays under 2, the factor stays at exactly 1, and the quad keeps `(1.1, 1, 1)` as today. A helicopter hovering at 20 over flat ground at y 0 gets a height of 20. That gives t = (20 − 2) / 28 ≈ 0.643 and a factor of 1 − 0.7 × 0.643 = 0.55, so the quad becomes about (0.605, 0.55, 0.55) where today it stays (1.1, 1, 1). At 40 units, t clamps to 1 and the quad becomes (0.33, 0.3, 0.3).

A designer can type an end height below or equal to the start height, and `Mathf.InverseLerp` with equal bounds returns 0, which would silently turn the feature off. I add an `OnValidate` that keeps `fadeStartHeight` non-negative and `fadeEndHeight` at least `fadeStartHeight`. The factor function still handles the equal case on its own, as a step: full size up to the start height, `minScale` above it. That keeps it correct if a value is set from code, where `OnValidate` does not run.

The scaling runs only in the raycast-hit branch of `RecalculateHeight`, right after `SetShadowY(hit.point.y)`. On a miss, or when `EnableRecalculate` is cleared, the quad is parked at −10000. Its scale does not matter there, so I leave it as it was. `UpdateMode` objects call `RecalculateHeight` every frame from `Update` and so shrink continuously. Other objects update size only when something calls `RecalculateHeight`, exactly as they already update position only then. I split the work into a private `ApplyHeightScale`, which sets the transform, and a public `HeightScaleFactor`. The factor function is pure, so it can be checked without a scene.

Comments need to follow. The file header describes when the quad moves and when it is scaled to zero, so it gains a sentence about the height-based shrinking. The summary of `RecalculateHeight` describes what the method does after the raycast, so it gains a line saying the quad is then scaled by the object's height above the hit point. The existing line in `Start` that flips the z scale is overwritten by the following assignment today and still is afterwards. I leave it alone, since removing it is not part of this change.

Callers elsewhere only look up the child named "Shadow" and take its transform, and they list "Shadow" among part names. Nothing public is renamed. `RecalculateHeight`, `EnableRecalculate`, `UpdateMode` and the projection helpers keep their signatures.

A test should pin down `HeightScaleFactor`. With the defaults it should return 1 for heights of −0.5, 0 and 2, 0.55 for 20, and 0.3 for 30 and 100. With start and end both set to 5, it should return 1 at 5 and `minScale` at 5.1. A scene check should confirm that with real directional-light shadows the quad stays at zero scale at any height. It should also confirm that a car's quad remains (1.1, 1, 1) after `RecalculateHeight`.

@@ -3,7 +3,8 @@
  * the hit surface. The quad is scaled to zero when the scene's directional light casts real
  * shadows. Objects with UpdateMode refresh it every frame; otherwise it moves only when
  * RecalculateHeight is called. A missed raycast or a cleared EnableRecalculate parks the quad far
- * below.
+ * below. The quad shrinks as the object rises above the ground, from full size at fadeStartHeight
+ * down to minScale of it at fadeEndHeight.
  */
 using UnityEngine;
 
@@ -23,6 +24,16 @@
     [Header("Only Airplane and Helicopter")]
     public bool UpdateMode;
 
+    [Header("Height Fade")]
+    [Tooltip("Height above the ground at which the shadow starts to shrink")]
+    public float fadeStartHeight = 2f;
+    [Tooltip("Height above the ground at which the shadow reaches minScale")]
+    public float fadeEndHeight = 30f;
+    [Range(0f, 1f)]
+    public float minScale = 0.3f;
+
+    Vector3 baseScale;
+
     void Start() {
         EnableRecalculate = true;
         myTransform = GetComponent<Transform>();
@@ -30,18 +41,20 @@
         shadowTransform.localScale = new Vector3(shadowTransform.localScale.x, shadowTransform.localScale.y, shadowTransform.localScale.z * -1);
 
         if (GTA2GameManager.instance.effectsM.directionalLight.shadows != LightShadows.None) {
-            ShadowQuad.transform.localScale = Vector3.zero;
+            baseScale = Vector3.zero;
         }
         else {
-            ShadowQuad.transform.localScale = new Vector3(1.1f, 1, 1);
+            baseScale = new Vector3(1.1f, 1, 1);
         }
+        ShadowQuad.transform.localScale = baseScale;
     }
 
     /// <summary>
     /// Casts from 1 unit above the object straight down, up to 50 units on groundLayer, ignoring
     /// triggers. Points 1 unit behind and ahead are projected onto the hit plane to get the slope
     /// direction. The quad looks from ahead towards behind with the surface normal as up, then
-    /// turns 90 degrees about its own x axis to lie on the surface.
+    /// turns 90 degrees about its own x axis to lie on the surface. The quad is then scaled by the
+    /// object's height above the hit point.
     /// </summary>
     public void RecalculateHeight() {
 
@@ -56,6 +69,7 @@
                 shadowTransform.rotation = Quaternion.LookRotation(behindPoint - aheadPoint, hit.normal);
                 shadowTransform.Rotate(90, 0, 0, Space.Self);
                 SetShadowY(hit.point.y);
+                ApplyHeightScale(myTransform.position.y - hit.point.y);
             }
             else {
                 SetShadowY(-10000);
@@ -91,6 +105,31 @@
         return vectorNormalized;
     }
 
+    /// <summary>
+    /// Scales the quad by HeightScaleFactor of its base size. While the directional light casts
+    /// real shadows the base size is zero, so the quad stays hidden.
+    /// </summary>
+    void ApplyHeightScale(float height) {
+        shadowTransform.localScale = baseScale * HeightScaleFactor(height);
+    }
+
+    /// <summary>
+    /// Returns 1 at or below fadeStartHeight, minScale at or above fadeEndHeight and a linear blend
+    /// in between. For example, with 2, 30 and 0.3, a height of 20 gives 0.55.
+    /// </summary>
+    public float HeightScaleFactor(float height) {
+        if (fadeEndHeight <= fadeStartHeight) {
+            return height > fadeStartHeight ? minScale : 1f;
+        }
+        float t = Mathf.InverseLerp(fadeStartHeight, fadeEndHeight, height);
+        return Mathf.Lerp(1f, minScale, t);
+    }
+
+    void OnValidate() {
+        fadeStartHeight = Mathf.Max(0f, fadeStartHeight);
+        fadeEndHeight = Mathf.Max(fadeStartHeight, fadeEndHeight);
+    }
+
     void Update() {
         if (UpdateMode) {
             RecalculateHeight();
